The boss wall judges badly which heroes should start the fight. In a two-player game, one living hero at the wall waits for as long as the living partner stays out of range, and the stage designer has no way to limit that. Dead heroes also count: a lone hero with no health left, or two dead partners, can still set off the boss. Only living heroes should start the fight, and each wall should offer a time limit in the Inspector for waiting on a living partner. Walls that leave it unset should keep waiting without end.

Update decides whether to start the boss through three separate conditions. The first serves player 1 alone, or player 1 when player 2 is dead. The second is its mirror for player 2. The third serves two players who are both in range. All three end in the same steps: set bossEnabled, start the bossSpawn coroutine and send "boss" to camera1.

The first gap is the two-player case with both heroes alive. The first two conditions then fail, because each needs a dead partner, and only the third is left, which wants both distances within closetowall. Nothing counts time, so a hero who stands at the wall while the partner hangs back waits for ever. That may be right for some stages, but a designer who wants the fight to go ahead has no field to say so.

The second gap is that life is only ever asked about the other hero. The first condition checks player2alive and then measures player1, without looking at player1alive. For a one-player game it checks no life at all, although health1 and player1alive were refreshed just above. A body lying past the wall therefore satisfies the range test exactly as a living hero does. The third condition even says in its comment that it holds for heroes alive or not.

An example with one player: the wall stands at x 10, closetowall is 1, and the hero is at 9.5 with health 0. The present lines compute 0.5, find it within 1, and start the fight if bossEnabled and detected are both false. Under the new rule the hero is not living, so nobody holds the wall and nothing starts. With health 3 at the same spot, both give the same answer and the fight begins at once.

An example with two: both heroes are alive, one at 9.5 and the other at 4. The distances are 0.5 and 6, so the third condition fails on every frame and no boss appears. With partnerWait left at 0 that stays so. With partnerWait at 8, the wall adds up frame time while the first hero stays, and the fight starts once the total reaches 8 seconds. If the partner walks up to 9 before then, both are in range and it starts immediately.

Both gaps come from the same place, so I want one rule instead of three conditions with a patch in each: the fight may start when at least one living hero is in range and no living hero is missing, or when the one who is there has waited long enough. The survivor case falls out of this by itself, since a dead partner is not missing. Adding a life test and a timer to each existing condition would spread the count over three copies of the same code.

I put the rule in a method, wallHeld, with a small inRange helper that keeps the existing comparison, wall x minus hero x at most closetowall. Update then has a single start block. The order inside it stays as it is, with bossEnabled set first, then the coroutine, then the camera message. That matters beyond this class, since the boss music reads bossEnabled from the wall, so I keep that field public and with the same meaning.

The limit is a public float next to closetowall, because that is how this component is already tuned. Zero means no limit, which keeps the present two-player wait for any wall that does not set it. I prefer that to a non-zero default, which would alter the pace of existing stages without anybody choosing it. A negative value is treated like zero, so a slip in the Inspector does not make the fight start at the first touch.

The count needs clear reset rules. It goes back to zero when no living hero is in range, so brief visits do not add up. It also goes back to zero while detected is true, because that flag blocks the start today and I do not want a wait to run out behind it and fire the moment it clears. If one hero steps away while the other steps in, the count carries on, since the wall is still held. If the absent partner dies during the wait, the survivor is the only living hero and the fight starts at once, just as it does today.

I count with Time.deltaTime rather than starting another coroutine. A coroutine would have to be stopped whenever the hero leaves, the partner arrives or the partner dies, while a number that Update already passes through needs none of that. It also follows the game's time scale, so a pause that sets the scale to zero should hold the wait as well.

The test for whether a hero is in play, players == 2 or firstPlayer naming that hero, currently stands both in Start and in Update. The new rule would need it a third time, so I store the answer in two private flags in Start. They also protect against a trap: player1alive and player2alive are public, so one for an absent hero might hold a value set in the Inspector. Asking the flag first means an absent hero never counts as living and is never measured through a missing object.

One detail of the old conditions is easy to lose. Each of them names players as 1 or 2, so with any other value, such as the 0 that PlayerPrefs.GetFloat returns when nothing is stored, no fight starts even if firstPlayer is 1. I keep that as an explicit guard in wallHeld. Folding it into the in-play flags would also change which hero is looked up and whose health is read, and that is not wanted here.

What a designer has to consider is the partner left behind when the limit runs out. The camera gets the same "boss" message as always, and what it does with a hero who is still far back probably depends on the stage, so this has to be checked in play before a short limit is set. That is another reason to leave the limit off unless a wall asks for it.

The tests already place an end wall at x 10, so the new cases can probably build on the same setup. They should pin that a lone dead hero in range leaves bossEnabled false, that two dead heroes do too, and that a survivor still starts the fight alone. For two living heroes with one in range, they should show no start with the limit at zero, a start once the limit has passed, and a fresh count after the hero leaves and returns. A last case should hold detected true past the limit and check that the fight does not start on the first frame after it clears.

@@ -1,9 +1,9 @@
 /*
  * Triggers a boss fight once, when a living player reaches this wall. Start reads the player setup
  * from PlayerPrefs and finds each hero in play by tag. Each Update copies `detected` from
- * `targetScript` and each hero's health, then checks three trigger branches. Every branch needs
- * `bossEnabled` false and `detected` false. The first branch to pass sets `bossEnabled`, starts
- * `bossSpawn` and sends "boss" to `camera1`.
+ * `targetScript` and each hero's health, then asks `wallHeld` whether the living heroes may start
+ * the fight. The first yes sets `bossEnabled`, starts `bossSpawn` and sends "boss" to `camera1`.
+ * With two living heroes, `partnerWait` limits how long one at the wall waits for the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,16 @@
 
     /// <summary>
     /// Trigger range on x. The test is wall x minus player x &lt;= `closetowall`. With the wall at
-    /// 50 and 1 here, a player at 49 or anywhere past the wall triggers it, and 48.5 does not.
+    /// 50 and 1 here, a player at 49 or anywhere past the wall is in range, and 48.5 is not.
     /// </summary>
     public float closetowall = 1;
+
+    /// <summary>
+    /// Seconds a living hero in range waits for a living partner who is not, before the fight starts
+    /// without the partner. At 0 or less there is no limit, and both have to be in range.
+    /// </summary>
+    public float partnerWait = 0;
+
     public bool bossEnabled = false;
 
 	public float health1;
@@ -36,20 +43,29 @@
 	float players;
 	float firstPlayer;
 
+	// Which heroes are in play. Set once in Start.
+	bool player1plays;
+	bool player2plays;
+
+	// Seconds counted towards `partnerWait` so far.
+	float waited;
+
 	public Camera1 targetScript;
 	
 	public bool detected;
 	
 	public virtual void  Start (){
 
-		// Each hero is only looked up here when the same test used in Update will later read it.
+		// Each hero is only looked up here when in play, and Update reads it by the same flag.
 		// With one player, only the hero that `firstPlayer` names is found.
 		players = PlayerPrefs.GetFloat("players");
 		firstPlayer = PlayerPrefs.GetFloat("firstPlayer");
+		player1plays = players == 2 || firstPlayer == 1;
+		player2plays = players == 2 || firstPlayer == 2;
 
-		if (players == 2 || firstPlayer == 1)
+		if (player1plays)
 			player1 = GameObject.FindGameObjectWithTag ("Player");
-		if (players == 2 || firstPlayer == 2)
+		if (player2plays)
 			player2 = GameObject.FindGameObjectWithTag ("Player2");
 	}
 
@@ -58,57 +74,23 @@
 		detected = targetScript.detected;
 		
 		
-		if (players == 2 || firstPlayer == 1) {
+		if (player1plays) {
 			PlayerHeath script = player1.GetComponent (typeof(PlayerHeath)) as PlayerHeath;
 			health1 = script.health;
-			if (health1 <= 0)
-				player1alive = false;
-			if (health1 > 0)
-				player1alive = true;
+			player1alive = health1 > 0;
 		}
 		
 		
-		if (players == 2 || firstPlayer == 2) {
+		if (player2plays) {
 			PlayerHeath2 script = player2.GetComponent (typeof(PlayerHeath2)) as PlayerHeath2;
 			health2 = script.health;
-			if (health2 <= 0)
-				player2alive = false;
-			if (health2 > 0)
-				player2alive = true;
+			player2alive = health2 > 0;
 		}
 
 
-		// Binds as (one player, player 1) or (two players, player 2 dead), so a dead partner lets
-		// the survivor trigger the boss alone.
-		if (players == 1 && firstPlayer == 1 || players == 2 && player2alive == false)
-		if (transform.position.x - player1.transform.position.x <= closetowall &&
-			bossEnabled == false &&
-            detected == false)
+		if (bossEnabled == false && wallHeld())
 			{
-            // Setting this first stops the other branches and later frames from spawning the boss
-            // again.
-            bossEnabled = true;
-            StartCoroutine(bossSpawn());
-			camera1.gameObject.SendMessage ("boss", null, SendMessageOptions.DontRequireReceiver);
-			}
-
-		if (players == 1 && firstPlayer == 2 || players == 2 && player1alive == false)
-		if (transform.position.x - player2.transform.position.x <= closetowall &&
-			bossEnabled == false &&
-			detected == false)
-			{
-			bossEnabled = true;
-			StartCoroutine(bossSpawn());
-			camera1.gameObject.SendMessage ("boss", null, SendMessageOptions.DontRequireReceiver);
-			}
-
-		// With two players, both must be in range at once, alive or not.
-		if (players == 2)
-		if (transform.position.x - player1.transform.position.x <= closetowall)
-		if (transform.position.x - player2.transform.position.x <= closetowall &&
-			bossEnabled == false &&
-			detected == false)
-			{
+			// Setting this first stops later frames from spawning the boss again.
 			bossEnabled = true;
 			StartCoroutine(bossSpawn());
 			camera1.gameObject.SendMessage ("boss", null, SendMessageOptions.DontRequireReceiver);
@@ -135,6 +117,39 @@
 	    }
 	}
 
+	/// <summary>
+	/// True when the fight may start: every living hero is in range, or one of them has waited
+	/// `partnerWait` seconds for the other. Call once per frame, as it also counts that wait.
+	/// </summary>
+	bool wallHeld (){
+		// Any other stored player count never starts the fight.
+		if (players != 1 && players != 2)
+			return false;
+
+		bool living1 = player1plays && player1alive;
+		bool living2 = player2plays && player2alive;
+		bool near1 = living1 && inRange(player1);
+		bool near2 = living2 && inRange(player2);
+
+		if (detected || near1 == false && near2 == false) {
+			waited = 0;
+			return false;
+		}
+
+		// A dead partner is not waited for, so the survivor starts the fight alone.
+		if (near1 == living1 && near2 == living2)
+			return true;
+
+		if (partnerWait <= 0)
+			return false;
+		waited += Time.deltaTime;
+		return waited >= partnerWait;
+	}
+
+	bool inRange (GameObject hero){
+		return transform.position.x - hero.transform.position.x <= closetowall;
+	}
+
 	public virtual IEnumerator  delayBar (){
 		yield return new WaitForSeconds (2);
 		bossbar.SetActive (true);
